Scripts that queue work through Process cannot follow it to the end. When a queued execution throws, the error only goes to the log and no script runs, so a script that waits for every result waits forever. There is also no way to ask how many queued executions are still outstanding.

Please add an OnFailed script point that receives the exception when a queued execution fails, and a published GetPendingExecutionCount method. An execution should no longer count as pending once its own script runs. An exception inside the OnCompleted script should still only be logged. OnCompleted itself must keep working as it does now.

Process returns nothing and hands the work to Task.Run, so the only thing a caller ever gets back is the OnCompleted script. Inside the task, one try block covers both ExecuteWithPool and RunScript("OnCompleted", results). If ExecuteWithPool throws, control jumps to the catch, the exception is logged, and the task ends without running any script. From the script's point of view, that execution has simply disappeared.

The second gap is the backlog. The nearest published figure is GetAvailableResourceCount, which reads AvailableResourceCount from the pool. That describes idle copies, not work waiting for a copy, so it cannot say how many executions are queued behind a busy pool. A script could keep its own counter, but it would drift upwards on every failure, because nothing tells the script to decrement it. Reporting failures and counting pending work therefore belong together: both let a script follow each queued execution to its end.

For the failure side I add a second ScriptablePoint named OnFailed beside OnCompleted, with a single Exception argument. Folding the failure into OnCompleted, for instance as a null dictionary or a special key, would break existing scripts that read their results straight away. A separate point leaves them untouched. I pass the exception itself rather than its message, so that a script can also look at its type. RunScript with a point that has no user script behind it is probably harmless, since OnCompleted already depends on that, but it still has to be checked.

The simplest approach would be to call RunScript("OnFailed", ex) from the existing catch, but that is wrong. The same catch also receives exceptions thrown by the OnCompleted script, so one execution could be reported as completed and then as failed. I split the task body in two instead. The first try covers only ExecuteWithPool and remembers any exception in a local variable. The second try runs exactly one of the two scripts, and its catch only logs. The log text stays as it is in both catches, so a throwing OnCompleted script leaves the same message as today.

For the count I use an int field with Interlocked.Increment and Interlocked.Decrement, because executions finish on several thread-pool threads at once. The increment happens on the caller's thread before Task.Run. If it happened inside the task, a script that calls Process and immediately asks for the count could read 0 while its work is still waiting for a thread. The early return for a disabled block comes before the increment, so ignored calls are never counted.

The decrement sits in a finally around ExecuteWithPool, so success and failure both release their slot exactly once, and it happens before either script runs. That order lets the script for the last execution see 0 and conclude that the batch is done. Two executions that finish close together can both see 0, and a batch that is still being queued can reach 0 early, so the value is a snapshot, and the method's summary says so.

Take three Process calls on an enabled block where the second execution throws. Under the present lines OnCompleted runs twice, the log gets one entry, and the script never learns about the third outcome. Under the new lines the count reads 3 if none has finished yet, OnCompleted runs twice, OnFailed runs once with the exception, and the count ends at 0. If instead all three executions succeed but one OnCompleted script throws, OnFailed does not run, the log gets one entry, and the count still ends at 0.

A test should pin down those two cases, plus a disabled block where Process leaves the count at 0 and runs no script. One limit remains: OnFailed follows exceptions only. If a toolblock records an error in its run status without throwing, that execution probably still arrives through OnCompleted, as it does now, and I leave that behaviour alone.

@@ -55,6 +55,11 @@
         private string _currentToolblockId;
         private string _runtimePoolToolblockId;
 
+        /// <summary>
+        /// Executions queued by Process that have not finished yet. Only changed through Interlocked.
+        /// </summary>
+        private int _pendingExecutionCount;
+
         private readonly PinCollection _inputs = new PinCollection();
         private readonly PinCollection _outputs = new PinCollection();
 
@@ -158,6 +163,10 @@
                 new ScriptablePoint("OnCompleted", "On Completed", "Event that occurs when a queued execution is completed",
                     new[] {
                         new ArgumentDescriptor("results", typeof(IReadOnlyDictionary<string, object>))
+                    }, typeof(void), false),
+                new ScriptablePoint("OnFailed", "On Failed", "Event that occurs when a queued execution throws an exception",
+                    new[] {
+                        new ArgumentDescriptor("error", typeof(Exception))
                     }, typeof(void), false)
             };
         }
@@ -186,6 +195,17 @@
         }
 
         /// <summary>
+        /// Number of executions queued by Process that are waiting or running. An execution is no
+        /// longer counted when its OnCompleted or OnFailed script runs. The value is a snapshot
+        /// and can change at any time while work is queued.
+        /// </summary>
+        [Published]
+        public int GetPendingExecutionCount()
+        {
+            return Volatile.Read(ref _pendingExecutionCount);
+        }
+
+        /// <summary>
         /// Executes a toolblock asynchronously with the provided inputs
         /// </summary>
         /// <param name="inputs">Inputs to provide to the toolblock</param>
@@ -195,14 +215,37 @@
             if (!Enabled)
                 return;
 
+            // Counted on the caller's thread, so the execution is pending before Process returns.
+            Interlocked.Increment(ref _pendingExecutionCount);
+
             // Runs on a thread-pool thread and the caller does not wait. Results arrive only
-            // through the OnCompleted script.
+            // through the OnCompleted script, and exceptions through the OnFailed script.
             Task.Run(() =>
             {
+                IReadOnlyDictionary<string, object> results = null;
+                Exception failure = null;
                 try
                 {
-                    var results = ExecuteWithPool(inputs);
-                    RunScript("OnCompleted", results);
+                    results = ExecuteWithPool(inputs);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Queued execution failed: {0}", ex);
+                    failure = ex;
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _pendingExecutionCount);
+                }
+
+                // A script that throws is only logged, so OnCompleted is never followed by
+                // OnFailed for the same execution.
+                try
+                {
+                    if (failure == null)
+                        RunScript("OnCompleted", results);
+                    else
+                        RunScript("OnFailed", failure);
                 }
                 catch (Exception ex)
                 {
